A peak/minimum result has an Aggregation property, but it never says which source the values belong to. The source handed to FillData is dropped, so every result carries the enum's default value, which looks like a real answer. Results should carry the source that was in force when their registers were read, even if another source is given before decoding. A caller should also be able to tell a stated source from one never given. Callers who give no source must still get the default value, and nothing new should be sent to the device.

BizMeasPeak accepts an aggregation source through FillData, and StuffMeasPeak has an Aggregation property that is clearly meant to hold one, but the two are not connected. The body of FillData is empty, so its argument goes nowhere, and the summary on the property says outright that MakeStuff never assigns it. Anyone who wants to know what a set of peaks refers to has to remember it outside the object, which defeats the point of having the property there.

The present outcome is worse than a blank, because the property is a plain enum. Suppose a caller passes the source with numeric value 1 to FillData, reads the block and decodes it. Under the present lines Aggregation comes back as 0, the default, whatever was passed. If 0 is also a named source, which is probable but still has to be checked in A3300E, the result claims a specific source that is wrong. Under the new lines the same sequence gives 1.

The obvious minimal repair is to keep the argument in one field and copy it in MakeStuff. I don't want that, because reading and decoding are separate steps here. The comment on the register block says the same object is reused and MakeStuff sees whatever the most recent ReadData left behind. With a single field, a call to FillData between the read and the decode would put a new label on old numbers.

So I keep two values: the source last given, and the source that goes with the contents of the buffer. FillData touches only the first. GetBlocksRead copies the first to the second once ReadData has returned, and MakeStuff looks only at the second. Take source 1, a read, then source 2, then a decode: the single-field approach would report 2 for registers fetched under 1, while this one reports 1. After the next read, the decode reports 2. The label therefore moves exactly when the data does.

Placing the copy after ReadData also settles the failure case as well as this class can. If ReadData throws, the exception still leaves GetBlocksRead as it does now, the copy is skipped, and the label stays with the last read that completed. Whether the buffer itself is untouched after a failed read depends on ModbusRegisterRead and still has to be checked, but moving the label forward on a failed read would be wrong either way.

Next is how to represent a source that was never given. Both fields are nullable, so null means nobody has said, with no need to reserve an enum member. I could make the public Aggregation property nullable too, but that would break any code that assigns it to a plain AggregationSource. Its type stays as it is, and a separate boolean, AggregationKnown, sits next to it. With no source given, Aggregation is still 0, as today, and AggregationKnown is false. With a source of 0 given before the read, Aggregation is also 0 but AggregationKnown is true. Those two cases cannot be told apart at present.

I give AggregationKnown a public setter, like the property beside it, since StuffMeasPeak is a plain data object. The cost is that code which builds the object by hand and sets only Aggregation gets false for the flag, so the property comment says that MakeStuff sets the two together. If something serialises these objects by reflection, it will probably pick up one extra boolean; that is an addition and alters no existing value.

What FillData deliberately does not do is talk to the device. It has no client parameter, and I add none. The device is probably told which source to use somewhere else, so here the value is only a statement by the caller about what the registers represent. I spell that out in the comments, because a method on a setter interface that now stores something could easily be taken for one that selects the source. I also don't validate the value: it is kept as passed, and a cast number with no named member comes back unchanged. There is no way to return to "not given" on the same instance, since the parameter is not nullable; a new BizMeasPeak covers that.

The comment on Aggregation becomes false with this behaviour, as it says both that MakeStuff never assigns the property and that it is the only one without a buffer offset. It has to be rewritten, and the class summary should describe the order of calls that makes the label correct. Neither value takes a register, so no offset moves.

A test needs a fake client that ReadData accepts. It should pin four things: no source given yields the default and a false flag; a source given before the read appears with a true flag; a source given after the read stays out of the result until the next read; and a read that throws leaves the earlier label in place. The third and fourth matter most, since they are the ones a later simplification to a single field would break.

@@ -18,7 +18,10 @@
         /// Implements the getter interface for StuffMeasPeak and the setter interface for an
         /// AggregationSource. On the getter side, GetBlocksRead must be called before MakeStuff,
         /// because MakeStuff does no I/O of its own and only decodes whatever the shared register
-        /// block currently holds.
+        /// block currently holds. On the setter side, FillData names the source that the next read
+        /// belongs to. It selects nothing on the device and only labels the results. To get a
+        /// labelled result, call FillData, then GetBlocksRead, then MakeStuff. A source stays in
+        /// force for later reads until FillData is given another one.
         /// </summary>
         public sealed class BizMeasPeak : IBizGetter<StuffMeasPeak>
                                         , IBizSetter<A3300E.AggregationSource>
@@ -29,6 +32,17 @@
             /// call, so MakeStuff always sees whatever the most recent ReadData left behind.
             /// </summary>
             ModbusRegisterRead _rMeasPeak;
+            /// <summary>
+            /// The source last given to FillData, or null if none was ever given. It applies to the
+            /// next read and says nothing about what the Buffer holds now.
+            /// </summary>
+            A3300E.AggregationSource? _aggregationNext;
+            /// <summary>
+            /// The source that was in force when the Buffer was last filled, or null if none had
+            /// been given by then. MakeStuff uses this one, so a source given between a read and
+            /// MakeStuff cannot put a wrong label on values that were read earlier.
+            /// </summary>
+            A3300E.AggregationSource? _aggregationRead;
 
             public BizMeasPeak()
             {
@@ -44,6 +58,9 @@
             public void GetBlocksRead(IModbus client)
             {
                 _rMeasPeak.ReadData(client);
+                // Only reached when the read did not throw, so the label always belongs to the
+                // last read that completed.
+                _aggregationRead = _aggregationNext;
             }
             public void GetRegistersWrite(IModbus client)
             {
@@ -57,6 +74,12 @@
             public StuffMeasPeak MakeStuff()
             {
                 StuffMeasPeak st = new StuffMeasPeak();
+
+                // These two do not come from the Buffer. They repeat what FillData was told before
+                // the last read. Without a source, Aggregation keeps the enum's default value and
+                // AggregationKnown is false.
+                st.Aggregation                              = _aggregationRead.GetValueOrDefault();
+                st.AggregationKnown                         = _aggregationRead.HasValue;
 
                 // First block: eighteen maxima covering voltages, THD, unbalance, temperature,
                 // residual voltage and frequency, at offsets 0 to 34. The offsets rise by two per
@@ -194,17 +217,29 @@
                 return st;
             }
 
+            /// <summary>
+            /// Records the source that the following reads belong to. Nothing is sent to the
+            /// device, and the value is kept as given without a check. Values that are already in
+            /// the Buffer keep the label they were read with.
+            /// </summary>
             public void FillData(A3300E.AggregationSource r)
             {
+                _aggregationNext = r;
             }
         }
 
         /// <summary>
-        /// Aggregation is the only property without a buffer offset. MakeStuff never assigns it, so
-        /// on the object it returns, this property holds the enum's default value unless a caller
-        /// sets it.
+        /// The source these values belong to, as given to FillData before the registers were read.
+        /// If none was given, it holds the enum's default value, so check AggregationKnown before
+        /// relying on it. It has no buffer offset because it is not read from the device.
         /// </summary>
         public A3300E.AggregationSource Aggregation { get; set; }
+        /// <summary>
+        /// True when Aggregation was really given, false when it only holds the default value.
+        /// MakeStuff sets both together. Code that sets Aggregation itself should set this too.
+        /// Like Aggregation, it has no buffer offset.
+        /// </summary>
+        public bool AggregationKnown { get; set; }
         /// <summary>
         /// The trailing number on each property is its starting index in the register Buffer, as
         /// used in MakeStuff. A Single occupies that index and the next one.
